When the maintenance start date in the server info changes, the old date is overwritten and lost. Code reacting to the change can read the new date but cannot tell whether an announced maintenance was postponed or brought forward, or by how much, so players can't be told properly. The server info class should report how far the latest change moved an announced start, with direction, whether the date was set directly or copied from the shadow. A first announcement or a withdrawn date must not count as a move. Existing values and change results stay as they are.

SetMaintenanceStartDate compares the incoming date with the stored one, returns false when they are equal, and otherwise overwrites the field and returns true. The copy from the shadow has the same shape: when the two dates differ it assigns the shadow's value and sets changes. In both places the previous date is gone once the assignment runs. The boolean says that something moved, not which way or how far, and OnChange carries only a reason. Anyone wanting to say that maintenance is delayed by two hours has to keep a private copy of the last date seen.

The class is the one spot that holds both dates at the moment of the change, so the difference belongs here. I want a read-only TimeSpan, MaintenanceShift, computed just before the overwrite: positive when the start moves later, negative when it moves earlier. I considered exposing the previous date instead, but then each reader would have to subtract and also recognise the unset case. A signed span answers the question directly and gives the unset case a single definition.

Two separate assignments write the field, and handling only the setter would leave a stale shift after a copy from the shadow. I therefore put the calculation and the store into one private method, StoreMaintenanceStartDate, and have both places call it. The comparisons in front of them stay, so SetMaintenanceStartDate still returns false for an equal date and true for a different one, and the shadow block still sets changes under the same condition. The helper must compute the shift before it assigns; the other order would always give zero.

Take a stored start of 1 May 2024 10:00 and a call with 12:00 the same day. Today the call returns true, the field holds 12:00, and nothing remembers 10:00. With the new code the call still returns true and the field still holds 12:00, but MaintenanceShift is two hours. If 11:00 arrives next, the shift becomes minus one hour, because it describes the latest move only and does not add up earlier ones.

The unset date needs care. A DateTime field that nobody has filled holds DateTime.MinValue, so a plain subtraction on the first announcement would report a postponement of more than two thousand years. I treat MinValue on either side as no date and store TimeSpan.Zero. Going from MinValue to 10:00 gives zero, and so does going from 10:00 back to MinValue; a reader tells those two apart by looking at the date itself. Whether the server really uses MinValue to withdraw a maintenance, and not some other marker, still has to be checked.

Sending the same date again leaves the shift alone, since both callers skip the store when the dates are equal. That also means the value outlives later changes to other fields: a listener woken by a new name can still read the two hours from an earlier move. I accept this and say in the summary that the value belongs to the last date change, not to the last notification. DateTime comparison and subtraction both work on ticks and ignore Kind, so mixing UTC and local dates would skew the span by the offset; the dates probably come from one source, so I add no conversion.

IWorld hands out its server info as IServerInfo, and that interface is probably implemented by the shadow class too, judging by the cast in the copy block. Widening it would force work elsewhere, so I make MaintenanceShift a public property of the class itself and leave the interface alone. A reader holding only the interface does not get it yet. The opening comment says readers see the values only through the interface properties, so it has to mention the new public one.

A test should pin down a first announcement giving zero, a later date giving a positive span, an earlier one a negative span, an equal date returning false with the span kept, and a withdrawal resetting it to zero. It should also exercise the shadow copy with a differing date and expect the same span that the setter gives, because that is the path most easily forgotten.

@@ -3,7 +3,8 @@
  * flag) and refreshes them from a paired shadow object. Each Set method writes one field and
  * reports whether the stored value actually changed. ISync.Sync decrements a sync counter and,
  * when the counter lands on zero, copies every field that differs from the shadow, returning
- * whether any did. Readers see the values only through the explicit IServerInfo properties, and
+ * whether any did. Readers see the values only through the explicit IServerInfo properties, while
+ * the public MaintenanceShift tells how far the last change moved an announced maintenance start.
  * OnChange reaches listeners whenever FireChange is called with a reason.
  */
 namespace GameState
@@ -171,18 +172,55 @@
                 return false;
             }
 
+            StoreMaintenanceStartDate(value);
+            return true;
+        }
+
+        private DateTime m_MaintenanceStartDate;
+
+        DateTime IServerInfo.MaintenanceStartDate
+        {
+            get
+            {
+                return m_MaintenanceStartDate;
+            }
+        }
+
+        #endregion
+
+        #region MaintenanceShift
+
+        /// <summary>
+        /// How far the last change of the maintenance start date moved an announced maintenance:
+        /// positive when it was postponed, negative when it was brought forward. Zero after a first
+        /// announcement or a withdrawal. The value belongs to the last date change, so it stays in
+        /// place when other fields change later.
+        /// </summary>
+        public TimeSpan MaintenanceShift
+        {
+            get
+            {
+                return m_MaintenanceShift;
+            }
+        }
+
+        private TimeSpan m_MaintenanceShift;
+
+        /// <summary>
+        /// The only place that writes the maintenance start date, so that the setter and Sync keep
+        /// the shift in step with it. DateTime.MinValue stands for no date on either side: moving
+        /// from 10:00 to 12:00 gives two hours, moving from MinValue to 10:00 gives zero.
+        /// </summary>
+        private void StoreMaintenanceStartDate(DateTime value)
+        {
+            var wasAnnounced = m_MaintenanceStartDate != DateTime.MinValue;
+            var isAnnounced = value != DateTime.MinValue;
+
+            // The shift needs the old date, so it is computed before the overwrite.
+            m_MaintenanceShift = wasAnnounced && isAnnounced
+                ? value - m_MaintenanceStartDate
+                : TimeSpan.Zero;
             m_MaintenanceStartDate = value;
-            return true;
-        }
-
-        private DateTime m_MaintenanceStartDate;
-
-        DateTime IServerInfo.MaintenanceStartDate
-        {
-            get
-            {
-                return m_MaintenanceStartDate;
-            }
         }
 
         #endregion
@@ -305,7 +343,7 @@
 
             if (m_MaintenanceStartDate != ((IServerInfo)m_ShadowObject).MaintenanceStartDate)
             {
-                m_MaintenanceStartDate = ((IServerInfo)m_ShadowObject).MaintenanceStartDate;
+                StoreMaintenanceStartDate(((IServerInfo)m_ShadowObject).MaintenanceStartDate);
                 changes = true;
             }
 
